The only way to ask a partition scheme about its root partitions is `GetRootPartitions`, which creates a wrapper object for every root. Code that only needs to know how many roots there are, or whether a partition it already holds is one of them, pays for the whole array and writes its own search. The native array also leaks when a handle cannot be resolved or wrapped partway through. Callers should be able to ask both questions directly, with a null partition rejected, and the array should always be released after a successful native call. `GetRootPartitions` must keep returning the same partitions in the same order.

`GetRootPartitions` does three jobs in one body. It makes the native call, it walks the returned array of pointers, and it turns each pointer into a `Partition` through `JAM.Lookup` and `NXObjectManager.Get`. The result is the complete array of wrappers, and the class offers nothing smaller. A caller who wants a count has to read `Length` from an array built for no other purpose, and a caller who wants to test membership has to loop over that array.

Membership is a natural question to ask of a partition scheme. Someone who holds a `Partition` wants to know whether it sits at the top of this scheme or somewhere below. The answer needs only tags, because every wrapper comes from a tag passed to `NXObjectManager.Get`. Wrapping all the roots in order to compare one of them is wasted work, and each caller has to repeat the same search.

The same loop has a second weakness, which its own comment admits. `JAM.SMFree` is the last statement, so any exception from `JAM.Lookup`, from `NXObjectManager.Get` or from the cast to `Partition` skips it, and the native array is never released. If I add more readers of that array without fixing this, the leak gets more ways to happen, so both matters belong in one change.

My approach is to split the method at the tag. A private method, `GetRootPartitionTags`, makes the native call, resolves the pointers to a `Tag[]` and releases the native memory in a `finally`. `GetRootPartitions` then only wraps those tags, `RootPartitionCount` returns the length, and `IsRootPartition` looks for the given partition's tag. The `JAM.StartCall` and `SetLicenseContext` calls remain at the head of the code that enters the native library, so every one of these members still goes through them.

The smaller alternative is to build both new members on top of `GetRootPartitions` and put a `finally` around its existing loop. That would save callers some typing, but it would still create a wrapper for every root, and that is the cost I want to avoid. Another option is to have `RootPartitionCount` use only `nRootPartitions` and skip the pointer lookups. It would need its own native call and its own release of the array, and I prefer one place that owns that memory over a slightly cheaper count.

Take a scheme with three roots whose tags are 101, 102 and 103, and a caller holding the partition with tag 102. Today that caller receives three `Partition` objects and has to compare them itself. With the new members, `RootPartitionCount` gives 3 and `IsRootPartition` gives true, and neither calls `NXObjectManager.Get`. For a partition with tag 200, `IsRootPartition` gives false. `GetRootPartitions` still yields the partitions for 101, 102 and 103 in that order, because both loops run upwards from index 0.

Now suppose the lookup of the third pointer throws. Under the present lines the exception leaves the loop before `JAM.SMFree` runs, so the array of three pointers is lost. Under the new lines the `finally` releases it and the same exception continues to the caller. If wrapping fails instead, the native array is already gone, because wrapping starts only after `GetRootPartitionTags` has returned. That is safe, since the `Tag[]` holds values and nothing in it points into native memory. When the native call itself reports an error, the code throws before the `try`, so that path still frees nothing, exactly as now.

One small difference follows from the split. Today the `out` array is assigned before the first lookup, so a caller who catches a lookup failure can find a partly filled array in its variable. Afterwards a lookup failure leaves that variable unassigned by the method, while a wrapping failure still leaves a partly filled array. I accept this, because an array with null entries after an exception is not a result anyone should rely on. The signature changes only by losing `unsafe`, which is not part of the contract with callers. `SubsetBuilder` merely assigns a `PartitionScheme` to a local variable, so it is unaffected.

A scheme without roots needs no special branch. The tag array has length 0, `GetRootPartitions` yields an empty array as before, the count is 0 and `IsRootPartition` gives false for any partition. `IsRootPartition` does need a decision about null. Returning false would hide a mistake in the calling code, so it throws `ArgumentNullException` before making any native call. The comparison is by tag and not by reference, so it does not depend on `NXObjectManager` handing out the same wrapper each time, which I would otherwise have to check.

Tests should pin down the count and the membership answer for a scheme with no roots and for one with several. They should include a child partition that belongs to the scheme without being a root, for which the answer must be false. They should also compare the order from `GetRootPartitions` with the order the native call supplies, and check that `RootPartitionCount` equals the length of that array. The release on failure is harder to reach, because it probably needs a substitute for the native library that returns a pointer `JAM.Lookup` rejects.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Represents an NX partition scheme.
     /// <para>For more information about NX partitions, refer to <see cref="NXOpen.Assemblies.Partition" /></para> 
+    /// <para>The root partitions can be obtained as objects, counted, or tested for membership.</para>
     /// </summary>
     public class PartitionScheme : NXObject
     {
@@ -45,12 +46,28 @@
 
         /// <summary>
         /// Obtains the root partitions that belong to this partition scheme.  
+        /// <para>Every root partition is wrapped. <see cref="RootPartitionCount" /> and
+        /// <see cref="IsRootPartition" /> answer their questions without doing so.</para>
         /// </summary>
         /// <param name="rootPartitions">
         /// Output partitions
         /// </param>
 
-        public unsafe void GetRootPartitions(out Partition[] rootPartitions)
+        public void GetRootPartitions(out Partition[] rootPartitions)
+        {
+            Tag[] rootPartitionTags = GetRootPartitionTags();
+            // Zero root partitions give an empty array.
+            rootPartitions = new Partition[rootPartitionTags.Length];
+            for (int i = 0; i < rootPartitionTags.Length; i++)
+            {
+                rootPartitions[i] = (Partition)NXObjectManager.Get(rootPartitionTags[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tags of the root partitions, in native order, without wrapping them.
+        /// </summary>
+        private unsafe Tag[] GetRootPartitionTags()
         {
             JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -60,15 +77,20 @@
             int err = JA_PARTITION_SCHEME_GetRootPartitions(JAM.Lookup(Tag), out nRootPartitions, out tempRootPartitions);
             if (err != 0)
                 throw NXException.Create(err);
-            // Zero root partitions give an empty array.
-            rootPartitions = new Partition[nRootPartitions];
-            for (int i = 0; i < nRootPartitions; i++)
+            try
             {
-                // Each pointer is looked up to a tag before being wrapped and cast.
-                rootPartitions[i] = (Partition)NXObjectManager.Get(JAM.Lookup(*(((IntPtr*)tempRootPartitions) + i)));
+                Tag[] rootPartitionTags = new Tag[nRootPartitions];
+                for (int i = 0; i < nRootPartitions; i++)
+                {
+                    rootPartitionTags[i] = JAM.Lookup(*(((IntPtr*)tempRootPartitions) + i));
+                }
+                return rootPartitionTags;
             }
-            // Freed only after all handles are wrapped; an exception in the loop skips it.
-            JAM.SMFree(tempRootPartitions);
+            finally
+            {
+                // Freed even if a lookup throws; the tags do not refer to this memory.
+                JAM.SMFree(tempRootPartitions);
+            }
         }
 
         /// <summary>
@@ -85,5 +107,26 @@
             // The cast throws if the returned object is not a CollaborativeDesign.
             return (CollaborativeDesign)NXObjectManager.Get(collaborativeDesign);
         }}
+
+        /// <summary>
+        /// Returns the number of root partitions that belong to this partition scheme.
+        /// </summary>
+        public int RootPartitionCount { get {
+            return GetRootPartitionTags().Length;
+        }}
+
+        /// <summary>
+        /// Tells whether a partition is one of the root partitions of this partition scheme.
+        /// </summary>
+        /// <param name="partition">
+        /// Partition to look for; must not be null
+        /// </param>
+        public bool IsRootPartition(Partition partition)
+        {
+            if (partition == null)
+                throw new ArgumentNullException("partition");
+            // Compared by tag, so no root partition has to be wrapped.
+            return Array.IndexOf(GetRootPartitionTags(), partition.Tag) >= 0;
+        }
     }
 }
